AssinaDocs can sign a lote or a single element, but nothing can tell afterwards whether the signatures hold. A lote whose Rps carry no Id comes out with signatures that break one another, and text altered after signing goes unnoticed until the web service refuses the message. We want to check a signed document locally, with the same choice of elements used for signing, and be told which elements have no signature, or one that does not match their content or the certificate. Signing itself must give exactly what it gives today.

The class has two public ways to sign. AssinaLote signs every element of a given name inside a list, and AssinaDoc signs the one element found by a path of names. Both hand the element to Assina and return the document as a stream. Neither says anything about the result, and there is no counterpart that reads a signed document back. A caller who wants to know whether what it is about to send is sound has to write that check itself.

The need is real because signing can succeed and still leave a signature that does not verify. Assina starts with id as an empty string and fills it only if some child element has an Id attribute. When none has one, the reference stays empty, and in XML-DSig an empty reference means the whole document, not the element. For one signature added last that is workable. For several in the same document it is not.

Take a lote with two Rps whose inner elements have no Id. Today both get the empty reference. The first digest is taken over a document without signatures. The second is taken over a document that already holds the first signature. When someone verifies the first one, the enveloped transform removes only that signature itself, so the second one is still there and the digest differs. AssinaLote returns the stream normally all the same. With the new check on that stream, the list holds one line, beginning with "Rps 1:" and saying that the signature does not match the content or the certificate.

Now take the same lote with the Ids R1 and R2. The references are #R1 and #R2, each digest covers its own element only, and the check returns an empty list. If a value inside the second element is changed after signing, the current code has no way to notice, while the check returns a single line starting with "Rps 2:". That numbering follows document order and starts at one, so the caller can find the Rps even when it has no Id to quote.

I considered making up an Id when one is missing, which would remove the first case at its source. That changes the message the server receives, and AssinaDoc on an element without an Id gives a usable signature today. I also considered having AssinaLote throw, but a caller that gets a document today would then get an exception. A separate check leaves the output of signing alone and also catches damage that happens later, which neither alternative would.

The check has to look at exactly the elements that signing looks at, otherwise the two drift apart. So I take the selection out of both signing methods: ElementosDaLista gathers the children of the list, and ElementoDoCaminho walks the path. The loops and conditions stay as they are, only their result is returned instead of being signed on the spot. The elements are therefore signed in the same order as before, and a wrong path still gives the same two exception texts, now from the check as well.

The search for the Id gets the same treatment. Referencia returns the hash sign and the Id of the first child that has one, or the empty string. Assina uses it for its id, and the check compares it with the reference inside the signature. That comparison matters: a signature copied from one Rps to another can verify perfectly, since it still covers the first one. Checking only the cryptography would call the second Rps signed when nothing protects its own content.

Confere then does the work for one element. No Signature child gives "sem assinatura.", a reference to something else gives its own text, and a failing CheckSignature gives the third. I pass the certificate in and ask for the signature only, without chain validation. The question here is whether the message was signed with the certificate the caller is using, and whether that certificate is trusted on this machine is a different matter that would bring in stores and revocation.

The two public methods return different shapes because they answer different questions. ConfereLote returns a list, one line per failing element, since stopping at the first would hide the rest. If it finds no element at all it adds a line saying so, because an empty list would otherwise read as success. ConfereDoc deals with one element and returns null when the signature holds, or the text of what is wrong.

When to call it matters too. The program signs the Rps inside ListaRps first and then passes that stream to AssinaDoc. With empty references, even the last Rps signature stops matching once the document signature goes in, because that is new content too. So the comment on ConfereLote asks for the document as it will be sent. Checking between the two steps would miss that case. Callers need no change to keep working, and using the check before sending is a decision for them.

There are limits I accept. A Signature element too malformed to be read makes LoadXml throw, and I let that through instead of turning it into a message, because it is not something our own signing produces. If an element has been signed twice, only the first Signature child is examined. Carrega keeps whitespace when it loads, which the check relies on as well, since dropping it could alter the digest of a sound document.

Tests should use a throwaway certificate with an RSA key. They should pin an empty list for two Rps with Ids, the single "Rps 1:" line for two without, and the "Rps 2:" line after changing a value. An unsigned Rps, a signature moved to another Rps and a different certificate each deserve a case. For ConfereDoc, signing CancelarNfseEnvio/Pedido should give null, and a wrong path the same exception as signing. Comparing the signed output for a fixed input before and after confirms that signing is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// Turns the message classes into XML and signs their elements (XML-DSig, RSA-SHA1, enveloped,
-  /// C14N, with the certificate in KeyInfo), as the ABRASF 1.00 layout asks.
+  /// C14N, with the certificate in KeyInfo), as the ABRASF 1.00 layout asks. Also checks the
+  /// signatures of a signed document.
   /// </summary>
   public class AssinaDocs
   {
@@ -50,11 +52,19 @@
     public static MemoryStream AssinaLote(MemoryStream xml, string lista, string elemento, X509Certificate2 cert)
     {
       XmlDocument doc = Carrega(xml);
+      foreach (XmlElement alvo in ElementosDaLista(doc, lista, elemento))
+        Assina(doc, alvo, cert);
+      return new MemoryStream(StringToUTF8ByteArray(doc.OuterXml));
+    }
+
+    private static List<XmlElement> ElementosDaLista(XmlDocument doc, string lista, string elemento)
+    {
+      List<XmlElement> achados = new List<XmlElement>();
       foreach (XmlElement pai in doc.GetElementsByTagName(lista, doc.DocumentElement.NamespaceURI))
         foreach (XmlNode filho in pai.ChildNodes)
           if (filho is XmlElement && filho.LocalName == elemento)
-            Assina(doc, (XmlElement)filho, cert);
-      return new MemoryStream(StringToUTF8ByteArray(doc.OuterXml));
+            achados.Add((XmlElement)filho);
+      return achados;
     }
 
     /// <summary>
@@ -64,6 +74,12 @@
     public static MemoryStream AssinaDoc(MemoryStream xml, string caminho, X509Certificate2 cert)
     {
       XmlDocument doc = Carrega(xml);
+      Assina(doc, ElementoDoCaminho(doc, caminho), cert);
+      return new MemoryStream(StringToUTF8ByteArray(doc.OuterXml));
+    }
+
+    private static XmlElement ElementoDoCaminho(XmlDocument doc, string caminho)
+    {
       string[] nomes = caminho.Split('/');
       XmlElement alvo = doc.DocumentElement;
       if (alvo.LocalName != nomes[0]) throw new Exception("O documento não começa por " + nomes[0]);
@@ -72,8 +88,50 @@
         alvo = alvo[nomes[i], alvo.NamespaceURI];
         if (alvo == null) throw new Exception("Elemento " + caminho + " não encontrado.");
       }
-      Assina(doc, alvo, cert);
-      return new MemoryStream(StringToUTF8ByteArray(doc.OuterXml));
+      return alvo;
+    }
+
+    /// <summary>
+    /// Checks the signatures AssinaLote puts in: one line for each elemento whose signature does not
+    /// hold, an empty list when all do. Give it the document as it will be sent.
+    /// </summary>
+    public static List<string> ConfereLote(MemoryStream xml, string lista, string elemento, X509Certificate2 cert)
+    {
+      XmlDocument doc = Carrega(xml);
+      List<string> falhas = new List<string>();
+      List<XmlElement> alvos = ElementosDaLista(doc, lista, elemento);
+      if (alvos.Count == 0) falhas.Add("Nenhum " + elemento + " encontrado em " + lista + ".");
+      for (int i = 0; i < alvos.Count; i++)
+      {
+        string falha = Confere(doc, alvos[i], cert);
+        if (falha != null) falhas.Add(elemento + " " + (i + 1) + ": " + falha);
+      }
+      return falhas;
+    }
+
+    /// <summary>
+    /// Checks the signature AssinaDoc puts in the element at caminho: null when it holds, else what
+    /// is wrong with it.
+    /// </summary>
+    public static string ConfereDoc(MemoryStream xml, string caminho, X509Certificate2 cert)
+    {
+      XmlDocument doc = Carrega(xml);
+      return Confere(doc, ElementoDoCaminho(doc, caminho), cert);
+    }
+
+    private static string Confere(XmlDocument doc, XmlElement elemento, X509Certificate2 cert)
+    {
+      XmlElement assinatura = elemento["Signature", SignedXml.XmlDsigNamespaceUrl];
+      if (assinatura == null) return "sem assinatura.";
+      SignedXml signed = new SignedXml(doc);
+      signed.LoadXml(assinatura);
+      // A signature copied from another element can be sound and still not cover this one.
+      if (signed.SignedInfo.References.Count != 1 ||
+          ((Reference)signed.SignedInfo.References[0]).Uri != Referencia(elemento))
+        return "a assinatura não se refere a este elemento.";
+      if (!signed.CheckSignature(cert, true))
+        return "a assinatura não confere com o conteúdo ou com o certificado.";
+      return null;
     }
 
     private static XmlDocument Carrega(MemoryStream xml)
@@ -86,18 +144,23 @@
     }
 
     /// <summary>
-    /// The reference is the first child with an Id (InfRps, LoteRps, InfPedidoCancelamento); the
-    /// signature goes in as the element's last child.
+    /// The reference is the first child with an Id (InfRps, LoteRps, InfPedidoCancelamento); with
+    /// no Id it is empty, which stands for the whole document.
+    /// </summary>
+    private static string Referencia(XmlElement elemento)
+    {
+      foreach (XmlNode filho in elemento.ChildNodes)
+        if (filho is XmlElement && ((XmlElement)filho).HasAttribute("Id"))
+          return "#" + ((XmlElement)filho).GetAttribute("Id");
+      return "";
+    }
+
+    /// <summary>
+    /// The signature goes in as the element's last child.
     /// </summary>
     private static void Assina(XmlDocument doc, XmlElement elemento, X509Certificate2 cert)
     {
-      string id = "";
-      foreach (XmlNode filho in elemento.ChildNodes)
-        if (filho is XmlElement && ((XmlElement)filho).HasAttribute("Id"))
-        {
-          id = "#" + ((XmlElement)filho).GetAttribute("Id");
-          break;
-        }
+      string id = Referencia(elemento);
 
       SignedXml signed = new SignedXml(doc);
       signed.SigningKey = cert.PrivateKey;
